The two event listings, nearby events and my events, cannot be abandoned once they are started. A screen that changes the distance filter, or closes, still gets the old reply and has to work out for itself that the reply is stale. Let callers cancel either listing while it is running. A cancelled listing should come back as the usual status and payload pair, with a status of its own, so that it is never mistaken for a result or an API error. Existing calls, timeouts and other failures must behave as they do now, and so must the going and interested actions.

Both listings follow one course. They post a form to URLS.API_Get_Events with the access token appended, read the body as a string, parse it, and return a pair of status and payload. Neither Get_Nearby nor Get_MyEvent accepts anything beyond distance, limit and offset, so once a caller starts one, the only choices are to wait for it or to ignore what it returns.

That is awkward for a listing driven by a distance filter. If someone asks for one distance and then quickly for another, two requests are in flight and nothing fixes the order in which they finish. The slower, older one can return last with status 200 and a perfectly valid payload, and the pair carries no hint that its caller has moved on. The same goes for a screen that closes while a listing is loading.

The natural means in .NET is a CancellationToken. I add it as a last, optional parameter on the two listing methods, so an ordinary call with three strings still compiles and means the same. An omitted token is the default one, which can never be cancelled, and every new branch therefore stays idle for such a call. Each token belongs to a single call, which also lets a caller run both listings side by side and drop only one. Having the class cancel an earlier listing whenever a new one starts would take that choice away.

I keep this to the listings on purpose. Dropping a read is harmless, because the worst outcome is a reply nobody uses. The other event calls, judging by their names, record that the user is going or interested. Cancelling one of those after it has left the device would leave the caller unsure whether the server had acted on it. Offering a token there would promise something it probably cannot deliver.

Passing the token to PostAsync is not enough, because of the catch block. It takes every Exception, prints it and returns 404 with a message beginning "Error API: ". A cancelled post throws, so it would come back looking like a network failure, and a caller that displays the 404 text would show an error for something the user did deliberately. The cancelled case needs its own answer.

I considered letting the cancellation exception escape, which is the usual library habit. This file's contract points the other way: outcomes arrive as a pair and callers check the status. The poll option view in the same program takes a RequestsAsync call apart into apiStatus and respond in just that manner. A listing that sometimes throws would force callers to handle two mechanisms, so I return the pair here as well. The status is 499, exposed as a public constant so that callers need not repeat the number. The listings themselves only return 200, 400 and 404 today, so it collides with none of them. The payload is a plain string, as it is for 404.

The new catch sits ahead of the existing one and is filtered on whether the token has been cancelled, not on the exception type. There are two reasons. First, an HttpClient timeout also surfaces as a cancellation exception, and matching on the type alone would turn timeouts into 499 for callers who never cancelled anything. Second, a handler may report an aborted connection as some other exception, and the caller's own token is the reliable sign of intent. One consequence is that any failure met after the caller has cancelled, even an unset site URL, is reported as cancelled. I think that is right, since the caller has already given up on the answer.

There is also a gap between the reply arriving and the method returning. PostAsync may complete just before the token is cancelled, and then nothing throws. I therefore check the token once more after the body is read and before it is parsed. From there to the return the code has no further await, so the window that remains is very small. A cancellation that comes later still can only be noticed by the caller.

Take Get_Nearby("20", "10", "0") whose caller loses interest while the request is running, with a server that then replies with api_status 200. Under the present lines the result is (200, data), the same as if the caller were still waiting. With a token that is cancelled in the meantime, the result is (499, "The events request was cancelled."), and nothing is written to the console, because this is not an error.

Now take Get_MyEvent("20", "10", "0") with no token and a request that times out. Today that lands in the general catch and gives 404 with "Error API: " followed by the exception's message. Afterwards the filter is false, the same general catch runs, and the pair is identical. A body whose api_status is something other than 200 still takes the 400 path with the ErrorObject.

A few comments have to follow the behaviour. The header says that 404 stands for any thrown exception, and the remark at the top of Get_Nearby says that every failure ends as 404. Both need the exception for a cancelled caller. System.Threading has to be imported for the token type. I take RestHttp.ApiClient to be an HttpClient, judging by how it is used, and its PostAsync has an overload that accepts a token; that is probably so but worth confirming when building.

Tests should run against a stub message handler, once for each listing. They should pin that a token cancelled mid-request gives 499 with a string payload, and that a token cancelled as the reply completes gives 499 and not 200. They should also pin that a cancellation exception without a cancelled token remains 404, and that a token which is passed but never cancelled leaves the 200 and 400 results alone.

@@ -4,12 +4,15 @@
  * into a (status, payload) pair. Every method first requires Client.WebsiteUrl to be set, so it
  * must be configured before any call. The status comes from the api_status field in the body, not
  * from the HTTP status: 200 carries the typed event object, 400 carries the ErrorObject parsed
- * from the same body, and 404 carries a message string for any thrown exception. Callers must
+ * from the same body, and 404 carries a message string for a thrown exception. The two listing
+ * calls, Get_Nearby and Get_MyEvent, also accept a cancellation token; once the caller has
+ * cancelled it they answer with Status_Cancelled and a message string instead. Callers must
  * check the status before casting the dynamic payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Event;
@@ -22,12 +25,26 @@
         public partial class Event
         {
             /// <summary>
+            /// Status returned by the event listings when the caller cancelled the request.
+            /// It is set locally and does not come from the server.
+            /// </summary>
+            public const int Status_Cancelled = 499;
+
+            /// <summary>
             /// Get nearby events
             /// </summary>
-            public static async Task<(int apiStatus, dynamic respond)> Get_Nearby(string distance, string limit, string offset)
+            /// <param name="distance">Distance filter, sent as given</param>
+            /// <param name="limit">Number of events to ask for, sent as given</param>
+            /// <param name="offset">Paging offset, sent as given</param>
+            /// <param name="cancellationToken">
+            /// Cancels the listing; the result is then Status_Cancelled with a message string
+            /// </param>
+            public static async Task<(int apiStatus, dynamic respond)> Get_Nearby(string distance, string limit, string offset,
+                CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Every failure inside, from an unset site URL to network errors and JSON that
-                // cannot be parsed, lands in the catch below and becomes the 404 result.
+                // cannot be parsed, lands in the last catch below and becomes the 404 result,
+                // unless the caller has cancelled the token by then.
                 try
                 {
                     // This is checked before any network work, so an unset site URL costs no
@@ -52,8 +69,12 @@
                     // The token is joined straight onto the endpoint URL, so a prior sign-in must
                     // have set it. The HTTP status code is never inspected; only the body decides
                     // the result.
-                    var response = await RestHttp.ApiClient.PostAsync(URLS.API_Get_Events + Current.AccessToken, formContent);
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    var response = await RestHttp.ApiClient.PostAsync(URLS.API_Get_Events + Current.AccessToken, formContent, cancellationToken);
+                    var responseBody = await response.Content.ReadAsStringAsync();
+
+                    // The reply can arrive just before the caller cancels. It is stale by then,
+                    // so it must not be returned as a 200 result.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // When the call fails, the body is parsed twice: first as the success type to
                     // read api_status, then again as ErrorObject.
@@ -64,6 +85,13 @@
                     var error = JsonConvert.DeserializeObject<ErrorObject>(responseBody);
                     return (400, error);
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The filter looks at the caller's token and not at the exception type,
+                    // because a request timeout also throws a cancellation exception and has to
+                    // stay a 404.
+                    return (Status_Cancelled, "The events request was cancelled.");
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error API: " + e.Message);
@@ -77,7 +105,14 @@
             /// <summary>
             /// Get my events
             /// </summary>
-            public static async Task<(int apiStatus, dynamic respond)> Get_MyEvent(string distance, string limit, string offset)
+            /// <param name="distance">Distance filter, sent as given</param>
+            /// <param name="limit">Number of events to ask for, sent as given</param>
+            /// <param name="offset">Paging offset, sent as given</param>
+            /// <param name="cancellationToken">
+            /// Cancels the listing; the result is then Status_Cancelled with a message string
+            /// </param>
+            public static async Task<(int apiStatus, dynamic respond)> Get_MyEvent(string distance, string limit, string offset,
+                CancellationToken cancellationToken = default(CancellationToken))
             {
                 try
                 {
@@ -97,8 +132,11 @@
                     });
 
 
-                    var response = await RestHttp.ApiClient.PostAsync(URLS.API_Get_Events + Current.AccessToken, formContent);
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    var response = await RestHttp.ApiClient.PostAsync(URLS.API_Get_Events + Current.AccessToken, formContent, cancellationToken);
+                    var responseBody = await response.Content.ReadAsStringAsync();
+
+                    // As in Get_Nearby, a reply that arrives as the caller cancels is dropped.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The reply is parsed into Get_MyEvent_object, a different type from the
                     // nearby listing, so callers must cast the payload according to the method
@@ -110,6 +148,11 @@
                     var error = JsonConvert.DeserializeObject<ErrorObject>(responseBody);
                     return (400, error);
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation ends here; a timeout stays a 404.
+                    return (Status_Cancelled, "The events request was cancelled.");
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error API: " + e.Message);
